Serial devices document their line format as shorthand such as 8N1 or 7E2, but the parameters only accept data bits, parity and stop bits one at a time, so every caller that reads such a string has to translate it. Provide a SetFraming method that takes the shorthand and sets all three. A malformed value must be rejected with a FormatException and leave the current settings untouched.

The class exposes each setting through its own typed property, and its header says that setters compare against the current value and pass only real changes to UpdateParameter. That suits code that already holds typed values. It is awkward for a framing string copied from a device manual or a configuration field: a caller has to take "7E1" apart, turn the letter into a Parity member and the last part into a StopBits member. The second mapping is easy to get wrong, because StopBits.OnePointFive has the numeric value 3, so casting the digits does not work in general.

I want the translation to live beside the properties it feeds. Storing the shorthand as a further named entry would duplicate data held in the three existing ones, and the two could drift apart. A method that assigns through DataBits, Parity and StopBits keeps those entries as the only source of truth and keeps the documented comparison, so a part that already matches causes no update. Consumers need no change either: SerialPort already reads those three properties, probably when it builds the port in Init, so a new framing should take effect at the next Init just as individual assignments do.

The whole string has to be checked before the first assignment. Otherwise "7E3" could change the data bits and parity and then fail on the stop bits, leaving a mixture nobody asked for. One anchored pattern covers this: a digit from 5 to 8, one of the letters N, O, E, M or S in either case, then 1, 1.5 or 2. I anchor the end with \z rather than $, since $ would also accept a trailing newline. The parity letter's position in "NOEMS" equals the numeric value of the matching Parity member, which deserves a comment because the cast relies on it. Stop bits get an explicit switch, as their numbering does not follow the text.

Take parameters holding 8 data bits, no parity and one stop bit. Today, reaching 7E1 takes separate assignments of 7 and Parity.Even after the caller has decoded the text. With the method, "7E1" yields 7, then index 2, which is Parity.Even, then StopBits.One, and the last assignment changes nothing. "8n1.5" gives 8, Parity.None and StopBits.OnePointFive. "8X1" fails the pattern, throws FormatException and leaves all three values as they were.

Tests should pin down each parity letter, lower case, all three stop bit forms, and rejection of "9N1", "8N3", "8N" and "8N1" followed by a newline, with the properties checked afterwards. A null argument gives ArgumentNullException from Regex, also before any assignment. The three assignments remain separate changes, so a listener can briefly observe a partly updated frame; SerialPort compares the changed name against ReadBufferSize, so that should not matter there. Whether a driver supports a given combination is still for the port to decide, as with individual assignments.

@@ -3,10 +3,12 @@
  * defaults and exposed through typed properties. Getters read an entry by its key and unbox it, so
  * each entry must hold exactly the property's type. Setters compare against the current value and
  * pass only real changes to UpdateParameter. SerialPort copies these values into a new port on
- * Init and listens for changes to ReadBufferSize.
+ * Init and listens for changes to ReadBufferSize. SetFraming assigns DataBits, Parity and StopBits
+ * together from shorthand such as "8N1".
  */
 using System;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using DorviTro.Core.Parameters;
 
 namespace DorviTro.Devices.Communication
@@ -143,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets DataBits, Parity and StopBits from shorthand such as "8N1" or "7E2": 5 to 8 data
+        /// bits, a parity letter (N, O, E, M or S, in either case), then 1, 1.5 or 2 stop bits.
+        /// Any other text throws FormatException and leaves all three entries unchanged.
+        /// </summary>
+        public void SetFraming(String framing)
+        {
+            // The whole text is checked first, so a bad value never changes only some entries.
+            if (!Regex.IsMatch(framing, @"\A[5-8][NOEMSnoems](1|1\.5|2)\z"))
+            {
+                throw new FormatException("Invalid serial framing: " + framing);
+            }
+
+            this.DataBits = framing[0] - '0';
+            // The letters follow the Parity values: None, Odd, Even, Mark, Space.
+            this.Parity = (Parity)"NOEMS".IndexOf(Char.ToUpperInvariant(framing[1]));
+            switch (framing.Substring(2))
+            {
+                case "1":
+                    this.StopBits = StopBits.One;
+                    break;
+                case "1.5":
+                    this.StopBits = StopBits.OnePointFive;
+                    break;
+                case "2":
+                    this.StopBits = StopBits.Two;
+                    break;
+            }
+        }
+
         public Handshake Handshake
         {
 
